When the SSOMiddlewareOption setting holds a value that parses but names no defined option, such as "5", no sign-in middleware is built and startup probably fails. Any such value should fall back to DynamicSwitch like other invalid values, and the log should note the ignored setting.

RegisterAuth reads the SSOMiddlewareOption app setting with Enum.TryParse and falls back to DynamicSwitch only when parsing fails. Enum.TryParse does not check that the result is a defined member. It accepts any integer text, and it also accepts comma-joined names, which it ORs together. So "5" parses to an SSOMiddlewareOption of 5, and "IDSDK, DynamicSwitch" parses to 3. Neither value matches a case in the switch, so middleware stays null and that null is registered as the ISSOMiddleware instance. The existing comment already admits this. The first consumer in Main probably resolves that null and calls IsFedRampEnvironment on it. That throws, the outer catch logs it, and the process exits without a UI. One mistyped setting therefore takes the whole background process down.

I want the fallback to cover every value that is not a real option, not just text that fails to parse. The cleanest way is to add an Enum.IsDefined check next to TryParse, so the fallback branch runs for both cases and the switch always sees a defined value. I considered adding a default case to the switch that builds the DynamicSwitch middleware. That would leave ssoMiddlewareOption holding a meaningless value and spread the fallback rule over two places, so I prefer to normalise the value where it is parsed.

To log the fallback I read the setting into a local variable and fetch the logger before the parse instead of after it. I log only when the setting is non-blank, because a missing setting is the normal default and should stay quiet. Valid inputs behave as before: "1" and "IDSDK" still select IDSDK, and "AdSSO" still selects AdSSO. Parsing stays case-sensitive, as it is today. The comment has to change, because it currently says an out-of-range number leaves middleware null.

With the current code, "5" registers a null ISSOMiddleware. With the new check it registers the IDSDK-and-AdSSO middleware and logs the ignored value. "IDSDK, DynamicSwitch" behaves the same way. A test should pin down that "5", "-1" and "IDSDK, DynamicSwitch" all resolve to a non-null DynamicSwitch middleware, while "0", "1" and "2" keep their current mapping.

@@ -255,15 +255,22 @@
         private static void RegisterAuth()
         {
             const string key = "SSOMiddlewareOption";
+            var log = ApplicationServices.Context.GetLogger();
+            var configuredOption = ConfigurationManager.AppSettings[key];
             // A missing, blank or unmatched value falls back to DynamicSwitch. TryParse also
-            // accepts numbers: "1" selects IDSDK, while a number outside 0 to 2 parses, matches no
-            // case below and leaves middleware null.
-            if (!Enum.TryParse(ConfigurationManager.AppSettings[key], out SSOMiddlewareOption ssoMiddlewareOption))
-            {
+            // accepts numbers and comma-joined names: "1" selects IDSDK, while a parsed value that
+            // names no defined option (such as "5") falls back to DynamicSwitch as well, because
+            // it would match no case below and leave middleware null.
+            if (!Enum.TryParse(configuredOption, out SSOMiddlewareOption ssoMiddlewareOption)
+                || !Enum.IsDefined(typeof(SSOMiddlewareOption), ssoMiddlewareOption))
+            {
+                if (!string.IsNullOrWhiteSpace(configuredOption))
+                {
+                    log.Info($"Unrecognized {key} value '{configuredOption}', using {SSOMiddlewareOption.DynamicSwitch}.");
+                }
                 ssoMiddlewareOption = SSOMiddlewareOption.DynamicSwitch;
             }
 
-            var log = ApplicationServices.Context.GetLogger();
             SSOMiddleware middleware = null;
             switch (ssoMiddlewareOption)
             {
